The parcel shop label action prints exactly one label per run. When a shipment needs the same label several times, the user has to repeat the whole action, including the printer selection, for every copy. Let the action's configuration say how many identical labels to print, under the name Copies, given either as a number or as a placeholder. Actions that leave it unset, or whose placeholder resolves to nothing, must keep printing one label, and already saved actions must stay loadable. Anything other than a whole number from 1 to 50 should stop with a clear German message before anything is printed.

The action sends its label as a series of printer commands, and the first of them is the fixed text "! 0 200 200 304 1". In this command language the last figure of that opening line is the quantity: how many times the printer produces the form that follows. Because it is a literal 1, every run gives one label. The public inputs are only CustomerWsId and ShipmentNo, so whoever configures the action has no way to ask for more.

Repeating the action is a poor substitute. According to the header comment, Perform begins by letting the user pick a Bluetooth printer and then loads the customer, so a second copy costs another selection and another lookup for identical content. The gap is small and local: the printer already understands a quantity, and the code just never lets it vary.

I see two ways to do this. One is to loop over the whole command sequence and send it once per copy. That repeats every command over Bluetooth and could leave a half-finished series if the connection drops midway. The other is to put the requested number where the 1 stands now. I prefer the second, since it sends one job of the same length and leaves every other command as it is. How the printer pauses between copies with its present settings still has to be checked on a real device.

The new input is a string called Copies, like the two fields next to it. An int would be simpler to validate, but it would rule out placeholders, and the header comment already speaks of a resolved WsId and a resolved shipment number. With a string, a configuration can hold a fixed "2" or take the number from something entered earlier in the process. The text goes through SmartUtil.ReplacePlaceholdersWithValues and is then parsed.

The class is marked Serializable, so instances are probably stored or passed around somewhere. A formatter that insists on every field being present would reject data written without Copies, and that is why the field carries the OptionalField attribute. Such data leaves the field null, and an initializer on the field could not be relied on in that case. I therefore decide the default when the value is read: null, empty or blank means one label. The same holds when a placeholder resolves to an empty text, because an input the user skipped should not block the label.

Values that are present but unusable are different. Quietly printing one label for "abc" or "0" would hide a configuration mistake, so those raise a ZalraRixException with a German text that names the value and the allowed range. I also want an upper bound, because a placeholder pointing at the wrong field could yield a large number and empty a whole roll. Fifty is my own choice; it is generous for copies of one parcel label and sits in a single constant. The number is resolved before the opening command is written, so a bad value never leaves the printer with a partial form.

Some values make this concrete. With Copies unset, the opening line is "! 0 200 200 304 1" today and stays exactly that. With Copies set to "3", it becomes "! 0 200 200 304 3", and the printer should produce three identical labels from one job. With "0", "-2", "51" or "abc", nothing is written; for "51" the message reads "Ungültige Anzahl Etiketten: 51 (erlaubt sind 1 bis 50)".

A test should pin down the opening line for an unset value, for "1" and for "50", and the exception for "0", "51" and a non-numeric text, together with the fact that no bytes go out in those cases. A placeholder that resolves to a number and one that resolves to an empty text deserve a case each. The header comment speaks of printing one label, which is only true by default from now on, so it has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Prints one parcel shop label over Bluetooth for a customer and a shipment number. Perform first
+ * Prints a parcel shop label over Bluetooth for a customer and a shipment number. One label is
+ * printed by default; Copies can ask for several identical ones in the same job. Perform first
  * lets the user pick a Bluetooth printer and returns false if that selection does not succeed. It
  * then loads the customer by the resolved WsId and writes the label commands line by line, filling
  * in the customer number, both name lines and the resolved shipment number. Each line goes through
@@ -24,6 +25,15 @@
         public string CustomerWsId;
         public string ShipmentNo;
 
+        // How many identical labels to print, as a number or a placeholder. Empty means one label.
+        // Optional, so that serialized actions without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        public string Copies;
+
+        private const int DefaultCopies = 1;
+        // Keeps a wrongly assigned placeholder from using up a whole roll of labels.
+        private const int MaxCopies = 50;
+
         public override bool Perform()
         {
             var activity = (SmartActivity)SmartUtil.CurrentSmartForm;
@@ -44,7 +54,10 @@
 
             // The same value goes into both PRESENT-AT lines.
             var heightInMillimeters = 15;
-            WriteLineToBt("! 0 200 200 304 1");
+            // Resolved before the first write, so that an invalid value leaves no partial label
+            // on the printer. The last number of the opening line is the quantity to print.
+            var copies = ResolveCopies();
+            WriteLineToBt($"! 0 200 200 304 {copies}");
             WriteLineToBt("LABEL");
             WriteLineToBt("CONTRAST 0");
             WriteLineToBt("TONE 0");
@@ -68,6 +81,29 @@
             return true;
         }
 
+        private int ResolveCopies()
+        {
+            if (string.IsNullOrWhiteSpace(Copies))
+            {
+                return DefaultCopies;
+            }
+
+            // A placeholder without a value counts as not set.
+            var resolvedCopies = SmartUtil.ReplacePlaceholdersWithValues(Copies);
+            if (string.IsNullOrWhiteSpace(resolvedCopies))
+            {
+                return DefaultCopies;
+            }
+
+            int copies;
+            if (!int.TryParse(resolvedCopies, out copies) || copies < 1 || copies > MaxCopies)
+            {
+                throw new ZalraRixException(
+                    $"Ungültige Anzahl Etiketten: {resolvedCopies} (erlaubt sind 1 bis {MaxCopies})");
+            }
+            return copies;
+        }
+
         private void WriteLineToBt(string text)
         {
             // Each line gets CR LF appended and is encoded as Windows-1252, one byte per
